The icon brush converter gives up for good on any LED colour whose brush resource is not available the first time the converter is used, and it fails outright if no application exists yet. Such colours should show their brush once the resource is available, so icons do not lose their colour because of startup order.

The static constructor looks up each brush resource exactly once. A hit goes into `s_iconBrushesByLedColour`; a miss is traced and then forgotten. `Convert` only consults that table, so whatever is missing at that moment stays missing for the life of the process. The outcome depends on when the type is first touched, and a shared converter can easily be touched before every resource dictionary is merged. The same lookup dereferences `Application.Current` directly, so without an application the constructor throws and the type becomes unusable.

I want to keep the early lookup and its error trace, because they report a misspelt or absent resource straight away. The missing piece is remembering which name belongs to which unresolved colour, so that `Convert` can ask again. Dropping the table and resolving everything on each conversion would also work, but it changes the path for colours that already resolve. I do not store a late result in the brush table either: then both dictionaries are written only during type initialisation and `Convert` just reads them, at the cost of a repeated resource lookup for late colours only.

Take `LedColourType.Red` with "SolidBrush.IconRed" absent at first use and added afterwards. Today `Convert` returns `DependencyProperty.UnsetValue` for it every time; with the retry it returns the brush from the first conversion after the resource appears. If the resource never appears, the result is still `UnsetValue`. An input such as the string "Red" is not an `LedColourType` and also keeps giving `UnsetValue`. A colour found at the start is still served from the table.

The retry stays silent, since the miss is already traced once and a trace per conversion would flood the log. A binding that has already received `UnsetValue` does not refresh by itself; it picks up the brush the next time it converts. The comments that describe a miss as final have to change too. A test should trigger type initialisation without the resource, add it, and check that the same colour then converts to that brush; another should check that first use without an application does not throw.

@@ -2,8 +2,8 @@
  * Converts an LED colour value into the brush used to paint an icon, for one-way bindings. The
  * colour-to-brush table is built once in the static constructor: None and Energymode map to black,
  * and five colours come from application resources looked up by name. A colour whose resource was
- * not found then has no entry, so converting it yields DependencyProperty.UnsetValue, as does any
- * value that is not an LedColourType.
+ * not found then is looked up again each time it is converted; while it is still missing, converting
+ * it yields DependencyProperty.UnsetValue, as does any value that is not an LedColourType.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 	{
 		public static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(LedColourToIconBrushConverter), SourceLevels.Information, !ProcessUtil.IsInDesignMode);
 		private static readonly Dictionary<LedColourType, SolidColorBrush> s_iconBrushesByLedColour;
+		private static readonly Dictionary<LedColourType, string> s_missingBrushResources = new Dictionary<LedColourType, string>();
 		/// <summary>
 		/// One shared instance for bindings to reference; the table is static, so any instance
 		/// converts the same way.
@@ -47,24 +48,31 @@
 			// Add found SolidColorBrush resources to s_iconBrushesByLedColour
 			foreach ((string brushResourceName, LedColourType ledColourType) in x_brushResources)
 			{
-				// This relies on Application.Current and its resources existing when the static
-				// constructor first runs; a resource of another type is treated as not found and
-				// is only traced.
-				if (Application.Current.TryFindResource(brushResourceName) is SolidColorBrush iconBrush)
+				// Application.Current or its resources may not exist yet when the static constructor
+				// first runs; a resource of another type is treated as not found. Both are traced
+				// and remembered, so that Convert can look again.
+				if (Application.Current?.TryFindResource(brushResourceName) is SolidColorBrush iconBrush)
 				{
 					s_iconBrushesByLedColour.Add(ledColourType, iconBrush);
 				}
 				else
 				{
 					s_trace.TraceEvent(TraceEventType.Error, 0, $"Could not find resource {brushResourceName}");
+					s_missingBrushResources.Add(ledColourType, brushResourceName);
 				}
 			}
 		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			if ((value is LedColourType x_ledColour) && s_iconBrushesByLedColour.TryGetValue(x_ledColour, out SolidColorBrush x_iconBrush))
+			if (!(value is LedColourType x_ledColour))
+				return DependencyProperty.UnsetValue;
+			if (s_iconBrushesByLedColour.TryGetValue(x_ledColour, out SolidColorBrush x_iconBrush))
 				return x_iconBrush;
+			// The resource may have been added since the static constructor ran.
+			if (s_missingBrushResources.TryGetValue(x_ledColour, out string x_resourceName)
+				&& Application.Current?.TryFindResource(x_resourceName) is SolidColorBrush x_lateBrush)
+				return x_lateBrush;
 			// UnsetValue lets WPF use the binding's fallback value or the property default instead
 			// of a brush.
 			return DependencyProperty.UnsetValue;
